Both save methods on the driver card class run five database steps in one transaction. On any exception they roll back, throw the exception away, and return only an empty card id or false. A page that gets a failed save cannot tell whether the company, user, file-accept, card detail, photo or commit step broke, or why, so it can only show a generic error.

After a failed save, callers should be able to read which step failed and the exception's message. After a successful save both should be empty. The existing return values must stay exactly as they are.

SaveDriverCreate and SaveDriverCreateEdit work the same way. They open the connection, begin a transaction and run SaveDriverCompany, SaveDriverUser, SaveDriverFileAccept, SaveDriverCardDetail and SaveDriverPhoto in turn on one shared SqlCommand, then commit. Both catch blocks are declared as catch (Exception ex), yet neither uses ex. The create path rolls back and sets cardid to "". The edit path rolls back and sets flag to false. That return value is all a caller learns. An empty string from a failed FileAcceptEdit call and an empty string from a failed photo insert look the same, and the SQL error text is lost.

This matters more for this class than for a one-statement save, because the steps depend on each other. The comment on SaveDriverCreate says the company step feeds companyid and companydetailid to the user step, the user step feeds commuserid onward, and the card step feeds cardid to the photo. When a later step breaks, the cause is often an earlier step that returned an unexpected id. Knowing which step threw is the first thing anyone needs before looking at the stored procedure.

I want two read-only properties on the instance. FailedStep gives the step name: Company, User, FileAccept, CardDetail, Photo or Commit. ErrorMessage gives the message of the exception that caused the rollback. Callers have to type these names, so they must be stable and plain. They are backed by two private fields next to myConn, because the class already keeps per-instance state there and callers already create an instance per save.

I considered a few other ways. Rethrowing from the catch, or wrapping the exception, would change what callers get today. Callers currently rely on SaveDriverCreate not throwing and on SaveDriverCreateEdit returning false, so neither is acceptable. Adding an out parameter to both public methods would break every existing call site. Making each private step method set the current step itself would spread the change over six methods, including both SaveDriverCardDetail overloads. It would also leave a "current step" value behind after success unless something cleared it. I prefer a local step variable in each save method, assigned just before each call, and copied into the field only in the catch block. That keeps the bookkeeping next to the call order it describes.

The local has to be declared before the try so the catch can see it. I declare it as string step = "" alongside the reset of both fields, right before InitConn. Inside the try it is set to "Company" before SaveDriverCompany, "User" before SaveDriverUser, "FileAccept", "CardDetail" and "Photo" before the matching calls, and "Commit" just before myTrans.Commit(). Commit can fail on its own, for example if the connection drops or a deferred constraint fires, so it gets its own name. Otherwise a commit failure would be blamed on the photo step.

Inside the catch, the order matters. Today the first statement is myTrans.Rollback(). If a commit has already failed, Rollback can throw too, and then anything written after it never runs. So I record myFailedStep and myErrorMessage first and roll back afterwards. The rest of the catch stays as it is: cardid is cleared again on create and flag goes false on edit. Success gives no extra result. After Commit returns, nothing writes to either field, and both were cleared at the start of the call, so they read "".

Clearing at the start of every call covers reuse of an instance. The comment on myConn already says InitConn reopens the connection on the next call, so one object can run several saves. Without the reset, a failure from an earlier call would still be visible after a later success and mislead the caller. The reset happens before InitConn. If InitConn or BeginTransaction throws, that happens outside the try, as now. The exception still reaches the caller unchanged, and the two properties stay "", which is accurate because none of the five steps ran.

Here is an example with a photo insert that fails on create. Today SaveDriverCreate gives cardid "", and the caller knows nothing more. The card step had already set cardid, and the catch clears it. With the change, cardid is still "", FailedStep reads "Photo", and ErrorMessage holds whatever text the SqlException carried. A second example is a successful edit through SaveDriverCreateEdit with an existing cardid. It returns true as before, and both properties read "". The same holds for a successful create that returns a non-empty cardid.

One case deserves a note. The card step can return no row, leaving cardid at "". The photo insert may then still succeed and the transaction commits. Nothing throws in that case, so FailedStep stays "". That is correct for this feature, since the properties report exceptions and not suspicious data. Whether an empty card id should itself count as a failure is a separate question, and I leave it alone here. Catching and reporting is the only behaviour added. Every existing return, rollback and close stays in place.

The summary on SaveDriverCreate says the exception is swallowed and cardid comes back as "". That is still true, but I extend it to point at the two properties. The summary on SaveDriverCreateEdit says any failure rolls everything back and returns false, which stays true, so I leave it. The new fields and properties get their own summaries in the style of the file. Those summaries list the step names and say the values are cleared when a save starts.

A test should pin down four things. After the existing successful create, FailedStep and ErrorMessage are both "". After a create that fails inside a known step, cardid is "" and FailedStep names that step. A failing call followed by a successful one on the same instance clears both properties again. The edit path reports the same way while still returning false. The current test calls keep compiling and keep their results, because no public signature changes.

@@ -19,6 +19,30 @@
         /// InitConn opens it again on the next call.
         /// </summary>
         private SqlConnection myConn = new SqlConnection(Constant.ConnectString);
+        /// <summary>
+        /// Step that threw during the last save on this instance: Company, User, FileAccept,
+        /// CardDetail, Photo or Commit. Both save methods clear it when they start.
+        /// </summary>
+        private string myFailedStep = "";
+        /// <summary>
+        /// Message of the exception that made the last save roll back.
+        /// </summary>
+        private string myErrorMessage = "";
+        /// <summary>
+        /// Tells a caller that got an empty cardid or false which step stopped the save. It is ""
+        /// after a save that succeeded.
+        /// </summary>
+        public string FailedStep
+        {
+            get { return myFailedStep; }
+        }
+        /// <summary>
+        /// The message of the exception behind FailedStep, or "" after a save that succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return myErrorMessage; }
+        }
         public DriverCard()
         {
             
@@ -34,7 +58,7 @@
         /// <summary>
         /// Creates a new card. If any step throws, the whole transaction rolls back, the exception
         /// is swallowed, and cardid comes back as "". Callers must treat an empty cardid as
-        /// failure.
+        /// failure, and can read FailedStep and ErrorMessage to learn which step threw and why.
         /// </summary>
         public void SaveDriverCreate(DataGrid DataGrid1
                     , string Cardnameid
@@ -47,6 +71,11 @@
             // Gives the out value a result before anything can throw, so even a failed call
             // returns "".
             cardid = "";
+            // Clears what an earlier save on this instance reported, so a success leaves both "".
+            myFailedStep = "";
+            myErrorMessage = "";
+            // Names the step that is running, so the catch block can report where the save stopped.
+            string step = "";
             InitConn();
             SqlTransaction myTrans= myConn.BeginTransaction();  
             
@@ -64,24 +93,33 @@
                 // yields companyid and companydetailid for the user. The user step yields
                 // commuserid for the file-accept mark and the card. The card step yields cardid
                 // for the photo.
+                step = "Company";
                 this.SaveDriverCompany(myCommand, DataGrid1, Cardnameid, Companyfields, out companyid, out  companydetailid);
                   //使用者資訊
                 string commuserid;
+                step = "User";
                 this.SaveDriverUser(myCommand, companyid, companydetailid, Userfields, out commuserid);
 
                 //是否允許特殊車種註記 
+                step = "FileAccept";
                 this.SaveDriverFileAccept(myCommand, companyid, commuserid);
                 //快車証資訊
+                step = "CardDetail";
                 this.SaveDriverCardDetail(myCommand, Cardnameid, companyid, companydetailid, commuserid, Cardfields, out cardid);
                 //照片註記 
+                step = "Photo";
                 this.SaveDriverPhoto(myCommand, cardid, Photofields);
 
                 // Commit comes only after the photo row, so a card whose photo insert failed is
                 // never kept.
+                step = "Commit";
                 myTrans.Commit();
             }
             catch (Exception ex)
             {
+                // Records the failure before rolling back, so it is kept even if Rollback throws.
+                myFailedStep = step;
+                myErrorMessage = ex.Message;
                 myTrans.Rollback();
                 // Clears cardid again, because the card step may already have set it before a
                 // later step failed.
@@ -107,6 +145,10 @@
                        , string cardid)
         {//修改快車證  
             bool flag=true;
+            // Same reporting as SaveDriverCreate: cleared on start, filled only on failure.
+            myFailedStep = "";
+            myErrorMessage = "";
+            string step = "";
             InitConn();
             SqlTransaction myTrans = myConn.BeginTransaction();
 
@@ -118,22 +160,31 @@
                 //公司資訊
 
                 string companyid, companydetailid;
+                step = "Company";
                 this.SaveDriverCompany(myCommand, DataGrid1, Cardnameid, Companyfields, out companyid, out  companydetailid);
                 //使用者資訊
                 string commuserid;
+                step = "User";
                 this.SaveDriverUser(myCommand, companyid, companydetailid, Userfields, out commuserid);
 
                 //是否允許特殊車種註記 
+                step = "FileAccept";
                 this.SaveDriverFileAccept(myCommand, companyid, commuserid);
                 //快車証資訊
+                step = "CardDetail";
                 this.SaveDriverCardDetail(myCommand, Cardnameid, companyid, companydetailid, commuserid, Cardfields, cardid);
                 //照片註記 
+                step = "Photo";
                 this.SaveDriverPhoto(myCommand, cardid, Photofields);
 
+                step = "Commit";
                 myTrans.Commit();
             }
             catch (Exception ex)
             {
+                // Records the failure before rolling back, so it is kept even if Rollback throws.
+                myFailedStep = step;
+                myErrorMessage = ex.Message;
                 myTrans.Rollback();
                 flag=false;
             }
